The tag tables and the driver chip enum give no way to tell whether a raw number is one of theirs. Tag numbers and chip codes come from devices and saved settings. Callers cast them to uint tags or compare them with enum values directly. A tag outside the colour-adjustment block or the receiver-card block goes unnoticed. So does a chip code that matches no known driver chip.

Callers need a simple check for each colour-adjustment tag, each receiver-card tag and each chip code. It should reject values outside the declared ranges, and for chip codes give back the matching driver chip.

Today the nested classes only declare integer constants. ClrAdjRegisterTagAddr runs from AllPassAdjPara at 0x20 to GammaTableRed at 0x2C. ScanBoardRegisterTable adds ScanBoardReset at 0x60 through ConfigICData at 0x7C on top of the fourth-generation base table. DriverChipType has two members, ICN2038S = 0x40 and ICND2038C = 0x41.

Nothing here says whether an arbitrary number belongs to any of these sets. Callers in the program cast a constant to uint and pass it to GetPackage. They also compare a module's DriverChipType byte against (byte)GlobalDefine.DriverChipType.ICND2038C. One of those comparisons also tests the value 300 inline. Anything read from a device or settings reaches the send path unchecked. For example, 0x2D is simply one past the colour block, and 0x42 is an unknown chip.

The colour block is documented as having no gaps, and the receiver-card constants also run contiguously from 0x60 to 0x7C. A range check between the first and last constant is therefore exact. I name the bounds by their constants (AllPassAdjPara and GammaTableRed, ScanBoardReset and ConfigICData) rather than by literals. That way the check reads against the table, and anyone appending a tag sees which bound to move.

I considered reflecting over the const fields to build a set of values. That would work even with gaps. But it adds reflection to a constants holder for no gain while the blocks are contiguous. It would also pull in every inherited base-table constant for ScanBoardRegisterTable, which is not what the receiver-card check should mean.

The receiver-card check needs care. ScanBoardRegisterTable inherits from FourthGenProtocolLib.ScanBoardRegisterTable. A method called IsDefined there would suggest it covers the whole combined table, and it might clash with a member of the base. I therefore give it a narrower name and document that it covers only the 0x60–0x7C tags declared in this class. The duplicated gamma names also behave as the existing comment says: the enclosing class decides. ClrAdjRegisterTagAddr accepts 0x2A (its GammaTableGreen). It rejects 0x6D, the value ScanBoardRegisterTable.GammaTableGreen has, and the receiver-card check accepts 0x6D.

An enum cannot carry methods, so the chip code conversion goes on GlobalDefine itself, right after DriverChipType. It follows the usual try pattern with an out parameter. It uses System.Enum.IsDefined written out in full, so no new using directive is needed. The parameter is int on purpose. Enum.IsDefined throws an ArgumentException when the boxed value's type differs from the enum's underlying type. An int parameter makes a byte argument from ModuleInfos widen before boxing. On failure the out value is default(DriverChipType), which is 0 and not a defined chip. The remarks say so, so nobody treats it as a real chip.

Worked examples under the new lines: ClrAdjRegisterTagAddr.IsDefined(0x2C) is true and IsDefined(0x2D) is false. IsDefined(0x1F) is false as well. IsReceiverCardTag(0x78), which is ClearReadData, is true, while IsReceiverCardTag(0x2A) is false. TryGetDriverChipType(0x41, out c) returns true with c equal to ICND2038C. TryGetDriverChipType(300, out c) returns false with c equal to 0. Today none of these can be asked at all, and the same numbers pass straight into a uint cast. No existing constant value, name or enum member changes, so every current caller compiles and behaves as before. The header comment gains a sentence about the new checks.

A test should pin both edges of each block: 0x20 and 0x2C accepted, 0x1F and 0x2D rejected, and 0x60 and 0x7C accepted against 0x5F and 0x7D rejected. It should also check both chip values, the out value on failure, and a byte argument such as (byte)0x40 going through without throwing.

@@ -3,7 +3,8 @@
  * colour-adjustment tags run from 0x20 to 0x2C and receiver-card tags from 0x60 to 0x7C. The
  * receiver-card tags are added on top of the inherited fourth-generation table, so one class name
  * reaches both sets. The driver chip enum repeats two ModuleChipType values, so the numbers
- * convert between the two enums by cast.
+ * convert between the two enums by cast. Raw numbers read from a device or settings can be checked
+ * against each tag block and against the driver chip enum, so values outside them are rejected.
  */
 namespace Nova.DMLayer.Common.Data
 {
@@ -39,6 +40,15 @@
             public const int GammaTableGreen = 0x2A;
             public const int GammaTableBlue = 0x2B;
             public const int GammaTableRed = 0x2C;
+
+            /// <summary>
+            /// Returns true only for a tag from AllPassAdjPara to GammaTableRed; move the upper
+            /// bound when a tag is appended to this block.
+            /// </summary>
+            public static bool IsDefined(int tag)
+            {
+                return tag >= AllPassAdjPara && tag <= GammaTableRed;
+            }
         }
 
         /// <summary>
@@ -83,6 +93,15 @@
             public const int NoSignAPLSwitch = 0x7A;
             public const int ConfigurationRefreshRateParameter = 0x7B;
             public const int ConfigICData = 0x7C;
+
+            /// <summary>
+            /// Returns true only for a receiver-card tag declared in this class, ScanBoardReset (0x60)
+            /// to ConfigICData (0x7C). Tags inherited from the fourth-generation table are not covered.
+            /// </summary>
+            public static bool IsReceiverCardTag(int tag)
+            {
+                return tag >= ScanBoardReset && tag <= ConfigICData;
+            }
         }
 
         /// <summary>
@@ -97,5 +116,23 @@
             ICN2038S = 0x40,
             ICND2038C = 0x41
         }
+
+        /// <summary>
+        /// 将芯片代码转换为驱动芯片类型
+        /// </summary>
+        /// <remarks>
+        /// Returns false for a code that is no DriverChipType member; chipType is then
+        /// default(DriverChipType), which is 0 and names no chip.
+        /// </remarks>
+        public static bool TryGetDriverChipType(int code, out DriverChipType chipType)
+        {
+            if (!System.Enum.IsDefined(typeof(DriverChipType), code))
+            {
+                chipType = default(DriverChipType);
+                return false;
+            }
+            chipType = (DriverChipType)code;
+            return true;
+        }
     }
 }
